When an Excel export comes back in the legacy format, nothing in the response says so or explains why, so a missing resource folder looks the same as a deliberate setting. Exports should carry an X-Excel-Renderer response header naming the renderer and any fallback reason.

For an Ok status, the choice of renderer rests on one condition with three parts: publishItem.excel.Active(), not isLegacy, and the kendo-excel folder existing under the resources directory. If any part fails, the legacy renderer answers. The result of each part is lost as soon as the condition is evaluated. An administrator who configures spreadsheet output but lacks the folder on one server gets a legacy export, with no hint that the deployment rather than the query is the cause.

I want the reason to come from the same checks that make the decision, so the two can never disagree. A small private method runs the three checks in their present order and returns the first one that fails, or null when the spreadsheet renderer applies. The branch then tests for null. Repeating the checks just to build the header would probe the folder twice and could drift from the branch later. A header suits this better than text in the body, because the body is the export itself. OutgoingResponse is already where this file sets response metadata such as ContentType.

Take a query with active excel output, isLegacy false and no kendo-excel folder. Today the condition is false and the legacy renderer runs silently. With the change the same renderer runs, and the header reads "legacy; reason=resources-missing". With the folder present, the spreadsheet renderer still runs and the header reads "spreadsheet". If excel output is inactive and the query is also flagged legacy, only "excel-inactive" is reported, since that check comes first, and the folder is still not probed.

TableExcel2 forwards to TableExcel, so it gets the header too, as does the report code that returns TableExcel() directly. The header is set before rendering starts, so an export that fails midway probably still names the renderer that was attempted. Whether either renderer resets the response headers still has to be checked. Tests should pin down the four header values, the precedence when several checks fail, and that a non-Ok status such as InvalidQuery gets no such header here.

@@ -24,6 +24,18 @@
             return TableExcel();
         }
 
+        /// <summary>
+        /// Returns why the spreadsheet renderer cannot be used, or null when it can. Only the first
+        /// failing check is reported.
+        /// </summary>
+        private string _ExcelLegacyReason(RestQueryDetails restQueryDetails, string spreadsheetPath)
+        {
+            if (!restQueryDetails.publishItem.excel.Active()) return "excel-inactive";
+            if (restQueryDetails.publishItem.excel.isLegacy) return "flagged-legacy";
+            if (!galrarix.Library.Files.FolderExists(spreadsheetPath)) return "resources-missing";
+            return null;
+        }
+
         public Stream TableExcel()
         {
             RestQueryDetails restQueryDetails = new RestQueryDetails(_sessionList);
@@ -46,11 +58,11 @@
                     default: return MessageError(restQueryDetails.errorMessage, "");
                     case Library.QueryDetailsStatus.Ok:
                         string spreadsheetPath = Core.environment.directory.resources + @"\apps\kendo-excel\";
-                        // The spreadsheet renderer is used only when all three checks pass: excel
-                        // output is active, it is not flagged legacy, and the kendo-excel folder
-                        // exists under the resources directory. If any one fails, the legacy
-                        // renderer answers.
-                        if (restQueryDetails.publishItem.excel.Active() && !restQueryDetails.publishItem.excel.isLegacy && galrarix.Library.Files.FolderExists(spreadsheetPath))
+                        // Without a legacy reason the spreadsheet renderer is used, otherwise the
+                        // legacy renderer answers. The header tells the client which one and why.
+                        string legacyReason = _ExcelLegacyReason(restQueryDetails, spreadsheetPath);
+                        WebOperationContext.Current.OutgoingResponse.Headers["X-Excel-Renderer"] = legacyReason == null ? "spreadsheet" : "legacy; reason=" + legacyReason;
+                        if (legacyReason == null)
                         {
                             return _TableSpreadsheet(restQueryDetails);
                         }
